A flight offer deal can be saved with values that contradict each other: an offer or travel period that ends before it starts, a leg that returns before it leaves, flies to its own origin or departs outside the travel period, an offer fare above the actual fare, or a negative fare. The save request gives no way to spot this, so such deals can reach the listing. We want a request to report every such conflict in readable text, naming the leg, and a failed save result to be able to carry them. Missing dates and routes stay acceptable, and nothing is refused automatically.

The save request and its legs are plain property bags today. `FlightOfferDealSaveRequest` ends with its `Details` list and `FlightOfferDealSaveDetail` ends with `Flag`, and neither has anything that relates one value to another. Two dates that only make sense as a pair are simply two nullable properties, and the actual and offer fares are two independent doubles. The repository forwards these values to the database as parameters, replacing missing ones with defaults, so a contradiction in the request is probably stored as it stands unless the database objects.

Take a request whose offer runs from 10 July 2025 to 1 July 2025, with one leg from "DXB" to "dxb", an actual fare of 300 and an offer fare of 350. Under the present lines the object holds all of that and has nothing to say about it. With the new `FindConflicts` on the request I get three texts: "Offer end date is before the offer start date.", "Flight 1: Origin and destination are the same." and "Flight 1: Offer fare is higher than the actual fare." An administrator can correct all three in one go, which is why I collect everything instead of stopping at the first finding.

I put the rules on the request types because they need only the values those types carry. The leg judges itself, but one rule crosses the boundary: whether its onward date lies within the deal's travel period. For that the request hands its travel dates to the leg's own `FindConflicts`, so the leg needs no reference back to its parent. The request also adds the "Flight 1:" style prefix, since only it knows a leg's position. I count from one because the text is for people.

The obvious alternative is validation attributes or the framework's validation interface. Attributes suit single values, while nearly every rule here compares two. The interface could be picked up by model binding, and requests that pass today might then be turned away before the service sees them. An ordinary method leaves that decision to the caller. The cost is that nothing changes for users until the service calls it before saving, and that call is a separate step.

Missing values need care. The file's header comment says dates are optional, and the repository fills a missing offer or onward date with the current time. So I treat absence as no conflict. Lifted comparisons on nullable dates give that directly: if either side is null, the comparison is false. This does leave a gap: an offer start next month with no end date yields no conflict, although the stored end would be the moment of saving. Reporting it would turn an optional date into a required one, so I leave it alone. A leg with a blank origin is likewise not reported as flying to itself.

Time of day must not cause false findings. If the travel period ends on 30 June at midnight and a leg departs on 30 June at 14:30, a raw comparison places the departure after the end. Comparing the `Date` part on both sides makes that leg acceptable, and a return on the same day as the departure is acceptable too. I test only the onward date against the travel period, because whether the period is also meant to cover the return flight is not something these types settle. If the travel period itself is reversed, every leg with an onward date is reported as outside it as well; that is noisy but accurate.

Fares are plain doubles, so an unset actual fare is indistinguishable from zero. I therefore compare the offer fare with the actual fare only when the actual fare is above zero; otherwise a leg with 0 and 250 would be flagged merely for omitting the higher price. Equal fares pass. A negative fare on either side gives its own text and skips the comparison, which would add nothing. `Flag` plays no part: the comment on the leg only says how it maps to `EditFlag`, so I check every leg alike and say so there. If 2 turns out to mean removal, the caller may want to leave those legs out, and that still has to be checked.

For the way back, `FlightOfferDealSaveResult` already has `Success`, `DealId` and `Message`. A `Rejected` factory sets `Success` to false and joins the texts with a space into `Message`. A separate list property would alter the serialized shape of every result, including the "Deleted." one that the service builds with an object initializer, and I see no need for that. The new members are all methods, so the data the types carry stays as it is.

Tests should pin the example above with its exact texts and order, the 30 June departure at 14:30, and an empty list for a request with no dates and null `Details`. They should also cover an actual fare of zero, a negative fare that yields only one text, and a second leg reported as "Flight 2:". One case for `Rejected` with two texts is enough to fix the joined message and the deal id.

@@ -1,7 +1,8 @@
 /*
  * Carries flight offer deals: the listed deal header with its route details, the save request with
  * its flight legs, one leg of that request, and the result of a save or delete, keyed by the long
- * deal id. Fares are doubles and dates are optional.
+ * deal id. Fares are doubles and dates are optional. A save request can list the values in it that
+ * contradict each other; a missing date or route is not a contradiction.
  */
 namespace Admin.DTO;
 
@@ -61,10 +62,36 @@
     public string? SaleChanel { get; set; }
     public string? SalesGroup { get; set; }
     public List<FlightOfferDealSaveDetail>? Details { get; set; }
+
+    /// <summary>
+    /// Lists the conflicting values of the deal and then of each leg; empty when there are none.
+    /// Dates are compared by day, and a missing date is never a conflict.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (OfferEndDate?.Date < OfferStartDate?.Date)
+            conflicts.Add("Offer end date is before the offer start date.");
+        if (TravelEndDate?.Date < TravelStartDate?.Date)
+            conflicts.Add("Travel end date is before the travel start date.");
+        if (FareAmount < 0)
+            conflicts.Add("Fare amount is negative.");
+
+        if (Details != null)
+        {
+            for (var i = 0; i < Details.Count; i++)
+            {
+                foreach (var conflict in Details[i].FindConflicts(TravelStartDate, TravelEndDate))
+                    conflicts.Add($"Flight {i + 1}: {conflict}");
+            }
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
 /// One flight leg of a deal save. Flag 2 is sent as EditFlag 2 and any other value as EditFlag 1.
+/// A leg is checked for conflicts in the same way whatever its Flag.
 /// </summary>
 public class FlightOfferDealSaveDetail
 {
@@ -77,6 +104,25 @@
     public DateTime? OnwardDate { get; set; }
     public DateTime? ReturnDate { get; set; }
     public int Flag { get; set; }
+
+    /// <summary>
+    /// Lists the conflicting values of this leg, given the travel period of its deal.
+    /// </summary>
+    public IEnumerable<string> FindConflicts(DateTime? travelStart, DateTime? travelEnd)
+    {
+        var origin = FlyingFrom?.Trim();
+        if (!string.IsNullOrEmpty(origin) && string.Equals(origin, FlyingTo?.Trim(), StringComparison.OrdinalIgnoreCase))
+            yield return "Origin and destination are the same.";
+        if (ReturnDate?.Date < OnwardDate?.Date)
+            yield return "Return date is before the onward date.";
+        if (OnwardDate?.Date < travelStart?.Date || OnwardDate?.Date > travelEnd?.Date)
+            yield return "Onward date is outside the travel period.";
+        // An actual fare of zero means none was given, so there is nothing to compare with.
+        if (ActualFare < 0 || OfferFare < 0)
+            yield return "Fare is negative.";
+        else if (ActualFare > 0 && OfferFare > ActualFare)
+            yield return "Offer fare is higher than the actual fare.";
+    }
 }
 
 public class FlightOfferDealSaveResult
@@ -84,4 +130,12 @@
     public bool Success { get; set; }
     public long DealId { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// The result of a save turned down for its conflicts, which together become the message.
+    /// </summary>
+    public static FlightOfferDealSaveResult Rejected(long dealId, IEnumerable<string> conflicts)
+    {
+        return new FlightOfferDealSaveResult { Success = false, DealId = dealId, Message = string.Join(" ", conflicts) };
+    }
 }
